The debug landmark request takes both the building flag and the command as plain strings. A caller who swaps them, or who writes the flag as "False", gets code that compiles and sends wrong values. Inserting a landmark should be possible with a real true/false flag and without spelling out the command. Test setups that need several landmarks at the same level should also get their insert requests, one per landmark and in the order given, from a single call. Existing calls that pass four values must compile and behave exactly as they do today.

Today the only way to get one of these requests is Create, which takes landmark_id, level, is_building and command and hands them straight to the private constructor. The first two are ints and the last two are strings, and the comment above Create already admits the consequence: a swap compiles but sends the wrong values. The comment on is_building adds that the field is a string, not a bool, and goes out exactly as the caller passes it. So every caller is responsible for two pieces of wire text that the compiler cannot check.

A concrete case shows how thin the protection is. Create(12, 1, "false", "insert") is right. Create(12, 1, "insert", "false") compiles just as well and leaves is_building holding "insert" and command holding "false". Nothing in Create notices. A subtler slip is to start from a real bool and call ToString on it: in C# that gives "False" with a capital F, which is not the text used today. I know of a call in the landmark upgrade test utility that passes "false" and "insert" literally, so lower case is the spelling to keep.

The cause is that Create serves any command and therefore has to accept free text, while the insert case is fully known and needs none. I want a separate entry point for inserts rather than a change to Create. CreateInsert takes landmark_id, level and a bool, fills in the command itself, and goes through Create, so there is still one path to the constructor. Passing a string where the flag belongs then stops at compile time, and there is no command argument left to confuse with it.

I considered making Create reject any is_building other than "true" or "false". That would catch some swaps, but only at run time, and it would alter what an existing call gets if it relies on other text reaching the server. A debug request may be used to send odd values on purpose. Changing the type of the is_building field would break any code that reads or sets it as a string. Leaving Create and the public fields alone avoids both problems. I also do not want an enum of commands, because "insert" is the only one I have evidence for, and guessing at others would be inventing protocol.

The flag text needs its own small conversion. FlagText maps a bool to one of two private constants, "true" or "false", instead of relying on bool's ToString. The "false" spelling matches the existing call; "true" is its natural counterpart, and the sim server probably accepts it, but that should be checked against the server before anyone depends on building inserts made this way.

The second half of the need is several landmarks at once. Preparing a test player probably means repeating the same call with only the id changing, which is where a copied argument goes wrong. CreateInserts takes the ids, one level and one flag, and returns a list with one request per id in the order given. Each request remains an ordinary single-landmark insert, so the server sees nothing new. Accepting IEnumerable<int> lets callers pass either an array or a List<int>, at the price of importing System.Collections.Generic.

Some edges deserve a decision. An empty set of ids yields an empty list, which is the sensible meaning of inserting nothing. A repeated id yields a repeated request; whether a second insert of the same landmark is harmless is the server's business, and silently dropping it here would hide what the caller asked for. One hazard remains: landmark_id and level are both ints, so swapping them in CreateInsert still compiles. The comment there keeps the order explicit. In CreateInserts the ids are a collection, so that particular swap no longer compiles.

Several comments have to follow. The note on is_building must explain where the text comes from when the insert methods supply it, the constructor's note must stop saying that callers only go through Create, and the file header should mention the insert forms.

A test should pin the texts and the order. CreateInsert(12, 1, false) should have landmark_id 12, level 1, is_building "false" and command "insert", the same as Create(12, 1, "false", "insert") gives now; with true, is_building should be exactly "true". CreateInserts over 12 and 15 at level 1 should return two requests, 12 first, and over no ids an empty list. Finally, Create given unusual strings should still store them untouched.

@@ -3,8 +3,10 @@
  * telling the sim server what to do with it. Create stores the four values, and the constructor
  * wires the instance RequestFactory and the static ResponseFactory into the base delegates.
  * RequestFactory passes NetworkContext.commonURL to RequestFactory_Common, which posts them as
- * form fields within the session.
+ * form fields within the session. CreateInsert and CreateInserts build the "insert" form of the
+ * request from a bool flag, for one landmark or for several.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,14 +20,26 @@
 	public int level;
 
 	/// <summary>
-	/// This is a string, not a bool, and it is sent exactly as the caller passes it.
+	/// This is a string, not a bool, and it is sent exactly as the caller passes it to Create.
+	/// CreateInsert and CreateInserts take a bool and store "true" or "false" here.
 	/// </summary>
 	public string is_building;
 
 	public string command;
 
 	/// <summary>
-	/// Private constructor; callers go through Create, which also wires the factory delegates.
+	/// Command text for inserting the record.
+	/// </summary>
+	private const string COMMAND_INSERT = "insert";
+
+	// Lower case on purpose: bool.ToString() would give "True" and "False".
+	private const string FLAG_TRUE = "true";
+
+	private const string FLAG_FALSE = "false";
+
+	/// <summary>
+	/// Private constructor; callers go through Create, CreateInsert or CreateInserts. It also wires
+	/// the factory delegates.
 	/// </summary>
 	private DbgDbgUserLandmarkRequest(int landmark_id, int level, string is_building, string command)
 		: base()
@@ -40,11 +54,35 @@
 
 	/// <summary>
 	/// Argument order matters: landmark_id and level are both int, and is_building and command are
-	/// both string, so a swap compiles but sends the wrong values.
+	/// both string, so a swap compiles but sends the wrong values. For inserts, prefer CreateInsert.
 	/// </summary>
 	public static DbgDbgUserLandmarkRequest Create(int landmark_id, int level, string is_building, string command)
 	{
 		return new DbgDbgUserLandmarkRequest(landmark_id, level, is_building, command);
+	}
+
+	/// <summary>
+	/// Request that inserts one landmark at a level. The flag is a bool and the command is filled in
+	/// here; landmark_id still comes before level, and both are int.
+	/// </summary>
+	public static DbgDbgUserLandmarkRequest CreateInsert(int landmark_id, int level, bool is_building)
+	{
+		return Create(landmark_id, level, FlagText(is_building), COMMAND_INSERT);
+	}
+
+	/// <summary>
+	/// One insert request per id, in the order given, all with the same level and flag. A repeated
+	/// id gives a repeated request; no ids give an empty list.
+	/// </summary>
+	public static List<DbgDbgUserLandmarkRequest> CreateInserts(IEnumerable<int> landmark_ids, int level, bool is_building)
+	{
+		List<DbgDbgUserLandmarkRequest> requests = new List<DbgDbgUserLandmarkRequest>();
+		foreach (int landmark_id in landmark_ids)
+		{
+			requests.Add(CreateInsert(landmark_id, level, is_building));
+		}
+
+		return requests;
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -77,4 +115,12 @@
 	{
 		return new DbgDbgUserLandmarkResponse();
 	}
+
+	/// <summary>
+	/// Text form of a flag as it is stored in is_building.
+	/// </summary>
+	private static string FlagText(bool flag)
+	{
+		return flag ? FLAG_TRUE : FLAG_FALSE;
+	}
 }
